The weekly-plan name filter only finds a doctor when the typed text appears verbatim in the display name. Swapped first and last names, an extra space, or Arabic yeh and kaf instead of the Persian letters hide the doctor. Name search should tolerate these differences.

The filter takes actionPlanFilters.Name as it comes and rejects a row when dp.DisplayName.Contains returns false for that whole string. That is an ordinal substring test, so word order, the number of spaces between words and the exact code point of each letter all count. Yeh exists as U+064A and U+06CC, and kaf as U+0643 and U+06A9. The members of each pair can look the same to the person typing, yet Contains treats them as different. The Nezam filter right beside it already compares both sides in a normalized form, while the name gets no such care.

I want the same idea for names: fold the two Arabic letters to their Persian forms on both sides, split the filter on whitespace, and require every word to occur somewhere in the display name. Reusing NormalizeNezam is tempting, but it serves a different field and I would have to check what else it changes. Accepting a row when any one word matches would be too loose, because adding a surname would then widen the result instead of narrowing it. The folding stays local to this method, since only the name test needs it.

Take a display name of "Alpha Beta". The filter "Beta Alpha" is not a substring, so the row is dropped today; with the new test both words are found and it stays. The filter "Beta Gamma" is still rejected, because "Gamma" is missing. A name stored with U+06CC and a filter typed with U+064A fail today and match after folding.

Any name containing the full filter text also contains each of its words, and folding both sides alike keeps that true, so no row that passes the name test now is lost. Words still match as fragments, so "lph" keeps finding "Alpha". A null or empty filter yields no words and skips the test, as now. One made only of spaces also stops restricting names, whereas today it demands a space in the name. Tests should pin swapped words, doubled spaces, both letter pairs in each direction, and a filter with one wrong word.

@@ -208,7 +208,14 @@
 				}
 				#region FilterLog
 
-				var DoctorFilter_Name = actionPlanFilters.Name;
+				// Yeh and kaf each have an Arabic and a Persian code point that can look the same on
+				// screen. Both are folded to the Persian one before names are compared.
+				Func<string, string> foldLetterForms = text => text
+					.Replace('\u064A', '\u06CC')
+					.Replace('\u0643', '\u06A9');
+				// The name filter is split on whitespace, so extra spaces produce no empty words.
+				var DoctorFilter_NameWords = foldLetterForms(actionPlanFilters.Name ?? string.Empty)
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				// The filter and each doctor's Nezam go through NormalizeNezam, so the substring
 				// test compares the same normalized form.
 				var DoctorFilter_Nezam = NormalizeNezam(actionPlanFilters.Nezam ?? string.Empty);
@@ -223,8 +230,14 @@
 				var filteredResponseList = responseList
 				.Where(dp =>
 				{
-					if (!string.IsNullOrEmpty(DoctorFilter_Name) && !dp.DisplayName.Contains(DoctorFilter_Name))
-						return false;
+					// Every word of the name filter must occur somewhere in the display name, in any
+					// order. A filter without words restricts nothing.
+					if (DoctorFilter_NameWords.Length > 0)
+					{
+						var foldedDisplayName = foldLetterForms(dp.DisplayName);
+						if (!DoctorFilter_NameWords.All(word => foldedDisplayName.Contains(word)))
+							return false;
+					}
 
 					if (!string.IsNullOrEmpty(DoctorFilter_Nezam) && !NormalizeNezam(dp.DoctorNezam).Contains(DoctorFilter_Nezam))
 						return false;
